The header bookkeeping checks for DbfFile are too coarse. Today the header is compared with what Refresh recomputes only once, at the end of a combined run of column and record edits. A fault in one edit that a later edit happens to cancel out would go unnoticed. Record edits such as RemoveRecordAt and a record with a null value are never checked this way. An edited file is also never saved, so nobody checks that a file whose columns changed writes and reads back with the right layout. I want the header confirmed current after every single edit, and an edited file checked by reading it back.

HeaderLengthsKeptInStep builds the shared fixture and then runs several edits in a row. It adds X and Y through AddColumns, adds Z through AddColumn, removes AGE through RemoveColumnAt(2), and drops the last record. Only after all of that does it copy file.header, call Refresh and compare HeaderLength and RecordLength. That proves the final state is consistent. It does not prove each operation is. If AddColumns overcounted RecordLength by a few bytes and RemoveColumnAt undercounted by the same amount, the combined check would still pass.

The other tests that edit a file say nothing about the header in memory. RemoveRecordAtKeepsTheColumns adds a record and removes one before saving. NullTextIsSavedEmptyAndAMissingFolderThrows adds a record with a null CODE. CloneIsSeparate removes a column from the clone and only compares the clone's RecordLength with the original's. None of them asks whether NumRecord, HeaderLength and RecordLength agree with Refresh straight after the edit.

I want a small private helper in the test class that takes a file and the record count it should have. It reads HeaderLength, RecordLength and NumRecord into locals, then calls Refresh and compares the recomputed values with the ones kept. It also checks the kept count against the expected number. I copy the three values into locals instead of keeping file.header. That way the comparison holds whether DbfHeader is a struct or a class that Refresh mutates in place. I pass the expected count as a plain int, as the existing `Assert.Equal(1, kept.NumRecord)` already does, so the same Assert.Equal inference applies.

Calling Refresh inside the helper does change the file. After each check, the header is the recomputed one, so the next edit starts from a known-good state. That is exactly what I want in a step-by-step test: each operation is judged alone. For the same reason I leave HeaderLengthsKeptInStep as it is. It still covers the combined run where faults could add up, and I add a separate test for single steps.

The new step-by-step test takes the fixture and checks it once as built, with 2 records. It then checks after AddColumns, after AddColumn for Z, and after RemoveColumnAt(2), each with 2 records. Next it adds a full six-value record for c3 and expects 3, calls RemoveRecordAt(0) and expects 2, then calls RemoveLastRecord and expects 1. After RemoveRecordAt(0) the records are b2 and c3, and dropping the last leaves b2. Asserting `file.table.records[0][0]` is "b2" pins the order as well as the count.

I also use the helper in the existing record tests. RemoveRecordAtKeepsTheColumns checks after AddRecord (3 records) and after RemoveRecordAt(0) (2 records). NullTextIsSavedEmptyAndAMissingFolderThrows checks after the null-CODE record (3 records). CloneIsSeparate checks the clone after RemoveColumnAt(0) with its 2 records. There the Refresh leaves the RecordLength relation with the original intact, since Refresh recomputes the same value if the bookkeeping is right. None of these tests loses an assertion.

The second gap is that nothing saves a file after its columns changed. The round-trip tests all write the unedited four-column fixture or the id/NAME model. I add a test that applies the same edits as HeaderLengthsKeptInStep and saves the result. It then reads the file back with a new DbfFile and checks the layout from the bytes actually written.

The three new columns hold empty strings in the remaining record. The fixture shows that an empty value in an integer column at precision 0 reads back as 0.0. Z, however, is a float column with precision 2, and I don't want the test to hinge on how an empty string formats in e-notation. So I set X to 4, Y to 5 and Z to 0.125 before saving. Every field then has a real number to write.

The expected numbers follow from the widths. After removing AGE there are six columns, so HeaderLength is 32 × 7 + 1 = 225. RecordLength is 1 + 10 + 50 + 30 + 5 + 7 + 10 = 113. The record should read back as "a1", "张三", 1.5, 4.0, 5.0, 0.125, since numbers come back as double, as the existing round trip shows.

For the bytes, the first record starts at offset 225, and Z sits after the flag byte and the 10, 50, 30, 5 and 7 wide fields, at offset 103 within the record. The formatting tests establish that ToDbfStandard(0.125, 12, 3) gives "1.250e-001". At precision 2 the same value gives "1.25e-001", nine characters, so in a 10-wide field it should read " 1.25e-001".

The file ends in 0x1A, as the first formatting test asserts. So the total length should be 225 + 113 + 1 = 339 bytes. Checking the length ties the header values to the real file size, so a header that claims the wrong RecordLength cannot read back correctly by accident.

Finally, the comment at the top of the file says header values are checked against Refresh after columns and records are added and removed. I extend it to say that this happens both after a whole run of edits and after each single edit, and that an edited file is saved and read back. Nothing outside the test class changes. The helper and the new tests use only members the file already calls in the same way: Save, Refresh, header, table.records, recordCopy, columns, AddColumns, AddColumn, RemoveColumnAt, AddRecord, RemoveRecordAt, RemoveLastRecord and ConstructRecordHeader.

@@ -4,7 +4,8 @@
  * comparisons, and how the main attribute column is picked. NewFile builds the shared four-column
  * fixture, and most cases save it and read it back with a new DbfFile, so the layout expectations
  * come from the bytes actually written. After columns and records are added and removed, the
- * header values are checked against the ones Refresh recomputes.
+ * header values are checked against the ones Refresh recomputes, both after a whole run of edits
+ * and after each single edit, and an edited file is saved and read back.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         file.AddRecord(new object[] { "a1", "张三", 42, 1.5 });
         file.AddRecord(new ArrayList { "b2", "李四", "", -0.25 });
         return file;
+    }
+
+    /// <summary>
+    /// Checks that the header lengths match what Refresh recomputes and that the record count is
+    /// the expected one. Refresh runs here, so the next edit starts from a recomputed header.
+    /// </summary>
+    private static void AssertHeaderCurrent(DbfFile file, int numRecord)
+    {
+        var headerLength = file.header.HeaderLength;
+        var recordLength = file.header.RecordLength;
+        var count = file.header.NumRecord;
+
+        file.Refresh();
+
+        Assert.Equal(file.header.HeaderLength, headerLength);
+        Assert.Equal(file.header.RecordLength, recordLength);
+        Assert.Equal(file.header.NumRecord, count);
+        Assert.Equal(numRecord, count);
     }
 
     [Fact]
@@ -151,12 +170,67 @@
     }
 
     [Fact]
+    public void EachEditKeepsTheHeaderCurrent()
+    {
+        // Checking after every edit catches an edit whose error a later edit would cancel out.
+        DbfFile file = NewFile();
+        AssertHeaderCurrent(file, 2);
+        file.AddColumns(new List<DbfRecordHeader> { DbfFile.ConstructRecordHeader("X", typeof(int), 5, 0), DbfFile.ConstructRecordHeader("Y", typeof(int), 7, 0) });
+        AssertHeaderCurrent(file, 2);
+        file.AddColumn("Z", typeof(float), 10, 2);
+        AssertHeaderCurrent(file, 2);
+        file.RemoveColumnAt(2);
+        AssertHeaderCurrent(file, 2);
+        file.AddRecord(new object[] { "c3", "王五", 2.0, 1, 2, 0.5 });
+        AssertHeaderCurrent(file, 3);
+        // The records go from a1, b2, c3 to b2, c3, and removing the last leaves b2.
+        file.RemoveRecordAt(0);
+        AssertHeaderCurrent(file, 2);
+        file.RemoveLastRecord();
+        AssertHeaderCurrent(file, 1);
+        Assert.Equal("b2", file.table.records[0][0]);
+    }
+
+    [Fact]
+    public void EditedFileReadsBack()
+    {
+        DbfFile file = NewFile();
+        file.AddColumns(new List<DbfRecordHeader> { DbfFile.ConstructRecordHeader("X", typeof(int), 5, 0), DbfFile.ConstructRecordHeader("Y", typeof(int), 7, 0) });
+        file.AddColumn("Z", typeof(float), 10, 2);
+        file.RemoveColumnAt(2);
+        file.RemoveLastRecord();
+        // The new columns hold empty strings, so give them numbers to write.
+        file.table.records[0][3] = 4;
+        file.table.records[0][4] = 5;
+        file.table.records[0][5] = 0.125;
+        string path = Path.Combine(Helpers.NewFolder(), "edited");
+        file.Save(path);
+
+        var read = new DbfFile(path + ".dbf4", true);
+
+        Assert.Equal(new[] { "CODE", "NAME", "RATE", "X", "Y", "Z" }, read.table.columns);
+        Assert.Equal(1, read.header.NumRecord);
+        // Six columns now: 32 × 7 + 1 = 225, and AGE's 12 bytes are gone from the record.
+        Assert.Equal(32 * 7 + 1, read.header.HeaderLength);
+        Assert.Equal(1 + 10 + 50 + 30 + 5 + 7 + 10, read.header.RecordLength);
+        Assert.Equal(new object[] { "a1", "张三", 1.5, 4.0, 5.0, 0.125 }, read.table.recordCopy(0));
+
+        // The header, one record of 113 bytes and the end byte make up the whole file, and Z is
+        // written with its 2 decimals in the last 10 bytes of the record.
+        byte[] bytes = File.ReadAllBytes(path + ".dbf4");
+        Assert.Equal(32 * 7 + 1 + 113 + 1, bytes.Length);
+        Assert.Equal(" 1.25e-001", Encoding.ASCII.GetString(bytes, 32 * 7 + 1 + 103, 10));
+    }
+
+    [Fact]
     public void RemoveRecordAtKeepsTheColumns()
     {
         DbfFile file = NewFile();
         file.AddRecord(new object[] { "c3", "王五", 7, 2.0 });
+        AssertHeaderCurrent(file, 3);
         // Removing a record leaves all four columns in place.
         file.RemoveRecordAt(0);
+        AssertHeaderCurrent(file, 2);
         string path = Path.Combine(Helpers.NewFolder(), "people");
         file.Save(path);
 
@@ -172,6 +246,7 @@
         DbfFile file = NewFile();
         // A null CODE is written empty and read back as an empty string.
         file.AddRecord(new object[] { null, "王五", 7, 2.0 });
+        AssertHeaderCurrent(file, 3);
         string path = Path.Combine(Helpers.NewFolder(), "people");
         file.Save(path);
 
@@ -187,6 +262,7 @@
         DbfFile clone = file.Clone();
         // The clone has its own column list and record lists, so neither change reaches file.
         clone.RemoveColumnAt(0);
+        AssertHeaderCurrent(clone, 2);
         clone.table.records[0][0] = "changed";
 
         Assert.Equal(4, file.columnHeaders.Count);
